When one of the address checks for the "127.0.*.*" policy fails, the result says only that true or false was expected. The failure text should name the address tried and the pattern it was tried against, so a broken wildcard can be diagnosed from the test output alone. Every address checked today must stay checked.

The address checks pass the result of policyMatch.Match straight to Assert.IsTrue or Assert.IsFalse with no message. By the time the assertion sees it, the input has been reduced to a bool, so a failure can report only that one truth value was expected and the other arrived. The inputs are near-identical dotted numbers, and which one failed is exactly the clue needed: losing "127.0.26.0" points somewhere quite different from wrongly accepting "127.0.0". A line number helps only if the reader has the source open and the run had symbols.

I want the message to carry the input and policyMatch.Pattern. The pattern is already asserted as ^127\.0\..*\. just before these checks, but repeating it in the message saves a trip back to the source. Appending a message to each of the six accepting lines would mean writing every address twice, and the two copies could drift apart. Looping over the addresses writes each once and feeds the same variable to both Match and the message. The two plainly rejected addresses get the same treatment. The three-part address and the empty input stay as separate assertions, because each has its own comment explaining why it fails, and folding them into a list would detach that explanation.

Suppose Match wrongly returned false for "127.0.26.0". Today the failure says that True was expected and False came back. With the message it also says '127.0.26.0' should match '^127\.0\..*\.'. If "127.0.0" were wrongly accepted, the text would say that '127.0.0' should not match that pattern. For string.Empty, a quoted value would print as two bare quotes and look like a formatting slip, so that message says in words that the input is empty.

The loops make the message essential, since all six accepted addresses now share one assertion line. The pattern goes in as a format argument rather than being joined into the format string, so its characters are never read as placeholders. The first failure still ends the test, as it does now, and the addresses keep their order and expected results. No new test is needed; what matters is that all ten inputs are still exercised.

@@ -238,19 +238,22 @@
 			Assert.AreEqual(@"^127\.0\..*\.", policyMatch.Pattern);
 			Assert.IsNotNull(policyMatch.Regex);
 
-			Assert.IsTrue(policyMatch.Match("127.0.0.0"));
-			Assert.IsTrue(policyMatch.Match("127.0.0.1"));
-			Assert.IsTrue(policyMatch.Match("127.0.0.255"));
-			Assert.IsTrue(policyMatch.Match("127.0.26.0"));
-			Assert.IsTrue(policyMatch.Match("127.0.125.1"));
-			Assert.IsTrue(policyMatch.Match("127.0.255.255"));
-			Assert.IsFalse(policyMatch.Match("127.1.255.255"));
-			Assert.IsFalse(policyMatch.Match("128.0.0.0"));
+			foreach (var address in new[] { "127.0.0.0", "127.0.0.1", "127.0.0.255",
+				"127.0.26.0", "127.0.125.1", "127.0.255.255" }) {
+				Assert.IsTrue(policyMatch.Match(address),
+					"'{0}' should match '{1}'", address, policyMatch.Pattern);
+			}
+			foreach (var address in new[] { "127.1.255.255", "128.0.0.0" }) {
+				Assert.IsFalse(policyMatch.Match(address),
+					"'{0}' should not match '{1}'", address, policyMatch.Pattern);
+			}
 			// "127.0.0" fails because, after "127.0.", the '.*' still has to be followed by a
 			// literal dot, and the remaining "0" contains none.
-			Assert.IsFalse(policyMatch.Match("127.0.0"));
+			Assert.IsFalse(policyMatch.Match("127.0.0"),
+				"'127.0.0' should not match '{0}'", policyMatch.Pattern);
 			// An empty input cannot satisfy the leading "^127".
-			Assert.IsFalse(policyMatch.Match(string.Empty));
+			Assert.IsFalse(policyMatch.Match(string.Empty),
+				"An empty input should not match '{0}'", policyMatch.Pattern);
 
 			// The backslash is escaped, so "\t" is not read as a tab escape. That is why "C:Xtemp"
 			// fails, since it lacks the literal backslash.
